The overview map settings panel lets a user switch static mode on and off, but when the panel opens, the browser is told only about the map resources, the selected one, where it comes from and its image format. The current mode is missing, so the browser side has nothing to set its mode choice from, and the choice can disagree with the overview map. Let the page supply the current mode when the panel loads, and send it along with the other settings. Pages that do not supply it, or that have no overview map, must keep working with the settings they get today.

The class comment says the panel covers three things: the map resource, the image format and the static mode. The mode has a way out, since a `modeChanged` callback exists and `OverviewMapModeChanged` carries a `useStaticMode` flag to the page. It has no way in. The startup script is a fixed template with four entries, `mapResources`, `selected`, `usingResourceFromMap` and `imageFormat`, and nothing in it tells the browser which mode is in force. That is the gap: the setting can be changed but not displayed from known data.

The effect is easy to picture. An overview map is already in static mode and the user opens the settings. The script that arrives looks the same as it would for an overview map in the other mode, so whatever the browser shows first is a guess. The client code probably falls back to some fixed initial choice. A user who trusts that choice may switch a mode that was already right, or leave a wrong one alone.

The value has to come from somewhere. The control holds an `OverviewMap` property, and reading the mode straight from it is tempting. I prefer to ask the page, because that is how this class already works: the resource name, its origin and its image format all come through `OverviewMapResourcesLoad`, even though the overview map is at hand. The page also receives the mode changes, so it is the one place that knows the value it last accepted. A new load event with an `out bool` fits beside the existing ones and makes no assumption about how the page stores the mode.

Another route is to widen `OnOverviewMapResourcesLoad` with a fifth `out` parameter. That breaks compatibility: the map elements step page already attaches a handler with the present signature, and it would stop compiling. A separate delegate and event, `OnOverviewMapModeLoad` and `OverviewMapModeLoad`, leave that subscription alone. The cost is that the page has to subscribe before the mode reaches the browser, and that wiring belongs to the page, not to this control.

There are two cases in which no mode can be stated: nobody subscribes, or `OverviewMap` is null, which its comment describes as a page without one. I don't want to send `false` then, because the browser could not tell an unknown mode from a known non-static one. So a small private method returns a `bool?`, null in both cases, and the `staticMode` entry is left out when there is no value. Checking the overview map first also means a handler is never asked about the mode of a map that isn't there.

An optional entry sits badly in the format string, which already escapes every quote and doubles its braces. I would rather collect the settings in a `Dictionary<string, object>` and serialize it once. The names and values of the four existing entries stay as they are, including `format.ToString()` for the image format, so that the enum still arrives as its name and not as a number. The variable name built from `ClientID` and the script key built from `ID` are also kept.

Take a control whose client ID is `ov`, with resources Streets and Imagery, Streets selected, taken from the map, and a format named PNG24. Today the script is `var ov_resources = {"mapResources":["Streets","Imagery"],"selected":"Streets","usingResourceFromMap":true,"imageFormat":"PNG24"};` whatever the mode is. With an overview map set and a handler that answers `true`, the same object ends with `"imageFormat":"PNG24","staticMode":true}`. If the handler answers `false`, the last entry is `"staticMode":false`, which is a real answer and must not be dropped.

With no handler on the new event, or with `OverviewMap` null, the same input gives the four-entry object of today. Client code that reads the existing entries by name is therefore unaffected. Code that wants the mode should test whether `staticMode` is present before using it. Whether the client script picks it up already still has to be checked; if it doesn't, the extra entry is harmless there.

The class comment has to mention the mode, since it describes what the panel asks for on load. A test should pin down four cases: a handler answering `true`, one answering `false`, no handler, and a null overview map with a handler attached. In the last one the handler must not be called. Each case should parse the object and compare its entries, so that the test does not rest on their order. One more check is worth having: a null `selected` still comes out as `null` in the script, as the separate serialization gives now.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Settings panel for an OverviewMap: which map resource it shows (one of the map's, or a separate one picked in the
 /// services browser), the resource's image format and the static mode. On load it asks its page for the map's
-/// resources (OverviewMapResourcesLoad) and sends them to the browser; changes come as callbacks "EventArg=..."
+/// resources (OverviewMapResourcesLoad) and, when there is an overview map, for its current mode
+/// (OverviewMapModeLoad), and sends them to the browser; changes come as callbacks "EventArg=..."
 /// (resourceChanged&amp;UseResourceFromMap=&amp;MapResource=, imageTypeChanged&amp;ImageFormat=&amp;MapResource=,
 /// modeChanged&amp;StaticMode=) and are raised as events.
 /// </summary>
@@ -20,11 +21,18 @@
     public delegate void OnOverviewMapResourcesLoad(object sender, out List<string> mapResourceNames, out string selectedOvMapResource, out bool usingResourceFromMap, out ImageFormat resourceImageFormat);
     public delegate void OnMapResourceImageTypeChanged(ESRI.ArcGIS.ADF.Web.UI.WebControls.CompositeControl sender, ImageFormat imageFormat, string selectedOvMapResourceName);
     public delegate void OnOverviewMapModeChanged(ESRI.ArcGIS.ADF.Web.UI.WebControls.CompositeControl sender, bool useStaticMode);
+    public delegate void OnOverviewMapModeLoad(object sender, out bool useStaticMode);
 
     public event OnOverviewMapResourceChanged OverviewMapResourceChanged;
     public event OnOverviewMapResourcesLoad OverviewMapResourcesLoad;
     public event OnMapResourceImageTypeChanged MapResourceImageTypeChanged;
     public event OnOverviewMapModeChanged OverviewMapModeChanged;
+
+    /// <summary>
+    /// Asks the page whether the overview map is in static mode, so that the panel opens with the current mode.
+    /// Optional: without a handler the browser is sent no mode. Not raised when OverviewMap is null.
+    /// </summary>
+    public event OnOverviewMapModeLoad OverviewMapModeLoad;
 
     /// <summary>The overview map being configured (null when the page has none).</summary>
     public OverviewMap OverviewMap { get; set; }
@@ -47,10 +55,31 @@
         bool fromMap;
         ImageFormat format;
         OverviewMapResourcesLoad(this, out names, out selected, out fromMap, out format);
+        Dictionary<string, object> settings = new Dictionary<string, object>();
+        settings["mapResources"] = names;
+        settings["selected"] = selected;
+        settings["usingResourceFromMap"] = fromMap;
+        settings["imageFormat"] = format.ToString();
+        // left out when unknown, so that the browser can tell "unknown" from "not static"
+        bool? staticMode = LoadStaticMode();
+        if (staticMode.HasValue)
+            settings["staticMode"] = staticMode.Value;
         JavaScriptSerializer serializer = new JavaScriptSerializer();
         ScriptManager.RegisterStartupScript(this, GetType(), ID + "_resources", string.Format(
-            "var {0}_resources = {{\"mapResources\":{1},\"selected\":{2},\"usingResourceFromMap\":{3},\"imageFormat\":{4}}};",
-            ClientID, serializer.Serialize(names), serializer.Serialize(selected), serializer.Serialize(fromMap), serializer.Serialize(format.ToString())), true);
+            "var {0}_resources = {1};", ClientID, serializer.Serialize(settings)), true);
+    }
+
+    /// <summary>
+    /// The overview map's current mode as the page reports it; null when there is no overview map or
+    /// the page does not handle OverviewMapModeLoad.
+    /// </summary>
+    private bool? LoadStaticMode()
+    {
+        if (OverviewMap == null || OverviewMapModeLoad == null)
+            return null;
+        bool useStaticMode;
+        OverviewMapModeLoad(this, out useStaticMode);
+        return useStaticMode;
     }
 
     public override string GetCallbackResult()
